The sewing pattern list on the category item form always shows every pattern that is not marked deleted, in name order. Anyone with a large collection has to scroll through all of it to find one entry. The controller should accept some search text, so that the list holds only patterns whose names contain every word typed, in any order. Punctuation in the text must be matched literally and must never break the load. The text should keep applying on later reloads until it is changed. With no search text, the list must stay exactly as it is today.

The filter given to the view is a single condition: the deleted flag equals false. The name field serves only as the sort expression and as the column name passed to LoadListBox, so nothing a user knows about a pattern can shorten the list. With three hundred live patterns the box gets three hundred rows, and the form has no means of asking for fewer. The need is small and well placed, because the method already builds a filter string and already has the name field to hand.

I want the narrowing to happen in that filter string and not after the box is filled. The same string goes into the DataView and on to LoadListBox, so extending it keeps the two in agreement. Removing items from the list box afterwards would mean knowing how LoadListBox binds them, and the filter text it receives would no longer describe what is on display.

The search text becomes a property on the controller, SewingPatternSearchText, and not another argument to LoadSewingPatternsListBox. That method is an override, so its signature belongs to the base type. The form also probably reloads the list at moments unrelated to searching, and a remembered value survives those reloads without every call site passing it again. The price is that setting the property alone shows nothing: the caller sets it and then loads. The property comment says so.

The forms create this controller through several constructors, with and without a data row, parent ID, name or description. I leave all of them alone. A field initialiser gives the search text an empty string whichever constructor runs, so existing callers start with no search. Code that holds the controller as IAddEditItemController will need the concrete type to reach the property. I accept that, because the search concerns only the sewing pattern list and does not belong on the shared base.

For matching, I split the text on white space and require each word to occur somewhere in the name. Treating the text as one phrase would be simpler, but pattern names are often written in an inverted order, and a user who types "lined coat" would probably expect "Coat, lined" to appear. Each word becomes its own LIKE term joined by AND. The deleted condition is joined by AND as well, so no parentheses are needed and a search can never bring a deleted pattern back.

Take the patterns "Coat, lined", "Coat, summer" and "Skirt, lined", none of them deleted. Today all three are listed whatever the user has in mind. With the search text "lined coat", the deleted condition is followed by a LIKE '%lined%' term and a LIKE '%coat%' term on the name field, and only "Coat, lined" passes both. With the search text empty, the helper returns an empty string, the filter is character for character the one used now, and all three appear in the same order.

The text comes from a person, so it cannot go into the expression raw. An apostrophe would end the string literal early, and a DataView throws on an asterisk or percent sign in the middle of a LIKE pattern. Square brackets have their own meaning there too. I double the apostrophe and wrap each of the other four characters in brackets, which is the form DataColumn expressions define for literals. The word "50%" therefore becomes the pattern '%50[%]%' and finds names that really contain "50%", while "Misses'" becomes '%Misses''%'. The escaping works on one character at a time in a single pass, because chained replacements would wrap the brackets that an earlier replacement had just put in.

A few boundary cases fall out of this. Null is stored as an empty string, so clearing the search either way gives the full list. Text made only of spaces yields no words and also gives the full list. A row whose name is null satisfies no LIKE term, so it drops out once there is a word to match, which seems right since it has no name to find. If nothing matches, the view is empty, and LoadListBox should simply have nothing to show.

Case follows the DataTable. A table ignores case in string comparisons unless it is told otherwise, so "COAT" should find "Coat, lined" provided Load_Domestic returns a table with the default setting, which it probably does. I do not force the setting here, since that could also alter the sort order.

Two things still have to be checked. LoadListBox receives the longer filter text, so it has to treat that text as an ordinary expression and not compare it with a fixed one. The name field is also written bare inside the expression, in the same way as the deleted field, which holds as long as its name is a plain identifier. I follow the existing style there and do not introduce bracketed names for one field alone.

Each load still goes back to Load_Domestic, as the method comment states, and I keep that. A form that searches on every keystroke would therefore read the table every time, so a button or a short delay is the better trigger. Keeping the table between calls would trade that cost for stale rows after a pattern is added, which is a separate decision. The comments that promise every undeleted pattern do need new wording, because that is true only when no search text is set.

A test should pin the empty case first: null, an empty string and plain spaces all give the same rows in the same order as no search. It should then cover two words in reversed order, a deleted pattern whose name matches and which must stay hidden, and a name holding an apostrophe, a percent sign, an asterisk and both brackets, each searched for literally. Last, it should load twice with one setting to show that the text persists, then clear it and see the full list return.

@@ -1,12 +1,15 @@
 /*
- * Fills a list box with every sewing pattern not marked deleted, for a form whose context is a
+ * Fills a list box with the sewing patterns not marked deleted, for a form whose context is a
  * category, a parent and an item. The constructors mirror those of the category item controller:
  * each records the category ID in currentID and the mode from GetMode. Each may also take a data
  * row, a parent ID, an item name resolved by GetCategoryItemID, and an easyModule.
  * LoadSewingPatternsListBox reads patterns through SewingPatterns.Load_Domestic and records the
  * table name in the shared TableName. It then passes a filtered, name-sorted view to LoadListBox.
+ * SewingPatternSearchText narrows that view to the names that contain every word of the text;
+ * while it is empty, every pattern not marked deleted is listed.
  */
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using QuanoLix.easySuite.easyModules.easySewingPatterns.SystemUserDAO;
@@ -18,6 +21,19 @@
     {
         #region Data Members
         private const string MODULENAME = "CategoryItemSewPatternAddEditItemController.cs";
+        private string sewingPatternSearchText = string.Empty;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Words that a pattern name must contain to be listed, in any order; empty, the default,
+        /// lists every pattern not marked deleted. A new value shows at the next call of
+        /// LoadSewingPatternsListBox and applies until it is set again.
+        /// </summary>
+        public string SewingPatternSearchText
+        {
+            get { return sewingPatternSearchText; }
+            set { sewingPatternSearchText = value ?? string.Empty; }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -151,7 +167,8 @@
         #region Methods
         /// <summary>
         /// Clears the list box, then reloads from Load_Domestic on every call; unlike the category
-        /// table in the category controller, no loaded table is cached between calls.
+        /// table in the category controller, no loaded table is cached between calls. Only patterns
+        /// that match SewingPatternSearchText are listed.
         /// </summary>
         public override void LoadSewingPatternsListBox(System.Windows.Forms.ListBox listBox)
         {
@@ -178,9 +195,10 @@
             // sewing pattern table.
             TableName = tablename;
             
-            // Drops deleted patterns and orders the rest by name; CurrentRows also leaves out rows
-            // deleted in the DataTable but not yet accepted.
-            filter = dao.FIELD_SEWINGPATTERNISDELETED + " = false";
+            // Drops deleted patterns and names that miss a search word, and orders the rest by
+            // name; CurrentRows also leaves out rows deleted in the DataTable but not yet accepted.
+            filter = dao.FIELD_SEWINGPATTERNISDELETED + " = false"
+                + BuildSearchCondition(dao.FIELD_SEWINGPATTERNNAME);
             sortexpression = dao.FIELD_SEWINGPATTERNNAME;
 
             dv = new System.Data.DataView(
@@ -198,6 +216,52 @@
             dao = null;
             sewingpatterndata = null;
         }
+        /// <summary>
+        /// Turns the search text into one AND ... LIKE term per word, to follow the deleted
+        /// condition; returns an empty string when there is no word to look for.
+        /// </summary>
+        private string BuildSearchCondition(string fieldname)
+        {
+            StringBuilder condition = new StringBuilder();
+            // A null separator array splits on any white space.
+            string[] words = sewingPatternSearchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                condition.Append(" AND " + fieldname + " LIKE '%" + EscapeLikeWord(word) + "%'");
+            }
+
+            return condition.ToString();
+        }
+        /// <summary>
+        /// Makes a word safe inside a quoted LIKE pattern, so that quotes, wildcards and brackets
+        /// are matched as typed.
+        /// </summary>
+        private static string EscapeLikeWord(string word)
+        {
+            StringBuilder escaped = new StringBuilder();
+
+            foreach (char letter in word)
+            {
+                switch (letter)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(letter).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(letter);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
         #endregion
     }
 }
